When an update-multiple-objects message goes wrong, it is hard to tell why. A rejected entry count gives only the count, not the header size or the limit it broke. A stream that ends partway through an entry gives a generic end-of-stream error with no entry index. Writing a message whose list changed after its header was generated produces a header that does not match the body, and nothing reports it.

The reader first gets the entry count and checks it against a bound taken from the header: each entry is 8 + 2 * 12 bytes, so at most (m_header.Size - 4) / 32 entries fit. If the count is negative or above that bound, it throws an IOException that says only "Invalid objects to update count: " plus the count. The header size and the bound are not in the message, so the log cannot show whether the count was garbage or the header was. For a header size of 68 the bound is 2. A count of 3 gives only "Invalid objects to update count: 3", with nothing to say 2 was the limit.

The per-entry loop has a similar gap. If the stream is truncated inside an entry, ReadInt64 or the Vector3 read throws an EndOfStreamException. That exception does not say which entry was being read or how many were expected. I want to catch that exception around each entry and throw a new EndOfStreamException. It keeps the same type, so any handler that catches it or IOException still works. The new one carries the 1-based entry index, the total count and the header size, with the original as the inner exception. With header size 68, count 2, and the stream ending in the second entry's rotation, the error becomes "Stream ended while reading object update 2 of 2 (header size 68)". I store the bound in a local so the check and the message cannot drift apart. The existing message text stays as the prefix, so anything matching on it still matches.

The write side has a quieter problem. The header is generated only when m_header.Size is 0, so it is built once, on the first Write. ObjectsToUpdateList hands out the live list. If a caller adds an entry after the first Write, a second Write sends the old header size, 4 + n * 32, with a body 32 bytes longer, and the receiver desynchronises. A message that was read and is written again has the same problem if the received header claimed more room than its entries use.

I considered regenerating the header or throwing, but either would change what goes on the wire or break existing flows. A diagnostic should only report the mismatch. So when a header already exists and its size differs from GetMessageSize(), I emit a warning through System.Diagnostics.Trace. It names both sizes and the entry count, and the write goes ahead as before. Trace is in the standard library and also works in release builds. I use the fully qualified name so no new using is needed. For a header of size 36 (one entry) written after the list grew to two entries, the warning reports header size 36 against payload size 68 for 2 objects.

A test should pin down four cases. An over-large count yields the message with the header size and limit. A truncated second entry raises EndOfStreamException naming entry 2 with the original as its inner exception. A correctly sized round trip, as the existing API test builds it, reads back unchanged and emits no warning. Mutating the list between two writes traces the mismatch without altering the bytes written.

@@ -38,15 +38,25 @@
                 return -1;
             int count = input.ReadInt32();
             // Each entry takes 8 + 12 + 12 bytes, so the header size bounds the count.
-            if (count < 0 || count > (m_header.Size - 4) / (8 + 2 * 12))
-                throw new IOException("Invalid objects to update count: " + count);
+            long maxCount = (m_header.Size - 4) / (8 + 2 * 12);
+            if (count < 0 || count > maxCount)
+                throw new IOException("Invalid objects to update count: " + count
+                    + " (header size " + m_header.Size + " allows at most " + maxCount + " entries)");
             m_objectsToUpdateList = new List<ObjectUpdateData>(count);
             for (int i = 0; i < count; i++)
             {
-                long id = input.ReadInt64();
-                Vector3 position = (Vector3)input.Read(typeof(Vector3));
-                Vector3 rotation = (Vector3)input.Read(typeof(Vector3));
-                m_objectsToUpdateList.Add(new ObjectUpdateData(id, position, rotation));
+                try
+                {
+                    long id = input.ReadInt64();
+                    Vector3 position = (Vector3)input.Read(typeof(Vector3));
+                    Vector3 rotation = (Vector3)input.Read(typeof(Vector3));
+                    m_objectsToUpdateList.Add(new ObjectUpdateData(id, position, rotation));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Stream ended while reading object update " + (i + 1) + " of " + count
+                        + " (header size " + m_header.Size + ")", e);
+                }
             }
             return 1;
         }
@@ -56,6 +66,13 @@
             if (m_header.Size == 0) // It is likely that this message object has been constructed from parameters. Generate a header for it.
             {
                 m_header = new(GetNextId(), m_type, GetMessageSize());
+            }
+            else if (m_header.Size != GetMessageSize())
+            {
+                // The list may have changed after the header was generated; the receiver will misread the stream.
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateMultipleObjectsMessage header size {0} does not match payload size {1} for {2} objects",
+                    m_header.Size, GetMessageSize(), m_objectsToUpdateList.Count);
             }
             long size = m_header.Write(theOutput) + theOutput.Write(m_objectsToUpdateList.Count);
             foreach (ObjectUpdateData data in m_objectsToUpdateList)
